The row and column pickers of a "use matrix" element always offer indices 1 to 100, whatever matrix the element points at. On a 4×3 matrix a user can pick column 37, and a matrix wider than 100 cells cannot have its later cells chosen by hand. The pickers should offer only the indices the referenced matrix really has, and follow the matrix when its size changes.

Today `ColumnElementsItemsSource` and `RowElementsItemsSource` both return `GetRowColumnSelectors()` with no arguments. That method lists the mode entries -4, -2, -3, -1 and 0, then runs a fixed loop from 1 to 100. Neither list depends on the matrix named by `Name`, and the column list is the same as the row list. A 4-column, 3-row matrix therefore gets 105 choices in each picker, and 96 of the column choices and 97 of the row choices point at cells that do not exist. A 150-column matrix gets no manual choice above 100.

I want to keep one builder for both lists and give it two arguments: the number of cells along that axis and the value currently selected on it. The column property passes `this.Matrix?.NrColumns` and `this.Column`, and the row property passes `this.Matrix?.NrRows` and `this.Row`. The loop then runs to that count. When no matrix matches `Name`, the count is null and the loop falls back to 100, so an unresolved element looks exactly as it does now. I could clamp the selected value in the `Row` and `Column` setters instead. That would rewrite saved data, though, and every setter change runs `SyncRowColumnsPropertiesWhenRemoteIsSelected` and `ResetLocations`. It is better to leave the stored value alone and only shape what the picker shows.

The edge case is a stored index beyond the matrix size. This happens when an element was saved against a larger matrix, or when the matrix shrinks afterwards. If that index were missing from the items source, the bound picker would probably show an empty selection and could look like a silent change. So when the current value is above the last index, I add it as one more plain-number entry. It stays visible and the user can move away from it. Mode values are zero or negative and never trigger this. A matrix reporting 0 cells gives only the mode entries plus the current value when it is above 0.

The lists are rebuilt on every read, but a view only reads them again when told to. The matrix's `PropertyChanged` handler in `SetMatrix` already forwards "Description" and "OffsetMatrix". I will also turn "NrColumns" into a change of `ColumnElementsItemsSource` and "NrRows" into a change of `RowElementsItemsSource`. That these are the exact names the matrix raises is probably so, and it still has to be checked against the matrix entry. Reading `Matrix` in the getters goes through the existing lazy resolution, so this adds no new lookup path. The comment above the selector dictionary that mentions "1 to 100" has to change to match.

For a 4-column, 3-row matrix with Column 2 and Row 1, the column list now holds the five modes plus 1 to 4, and the row list holds the five modes plus 1 to 3. With Column 7 saved on that matrix, the column list holds the five modes plus 1, 2, 3, 4 and 7. With no matrix found, both lists are the same 105 entries as today. A test should pin down these three cases and also check that a change of "NrColumns" on the matrix is raised as a change of `ColumnElementsItemsSource`.

@@ -499,14 +499,15 @@
         [XmlIgnore]
         public Dictionary<int, string> ColumnElementsItemsSource
         {
-            // Both selector lists are built as a new dictionary on every read.
-            get { return GetRowColumnSelectors(); }
+            // Both selector lists are built as a new dictionary on every read, with the manual
+            // indices limited to the size of the referenced matrix along that axis.
+            get { return GetRowColumnSelectors(this.Matrix?.NrColumns, this.Column); }
         }
 
         [XmlIgnore]
         public Dictionary<int, string> RowElementsItemsSource
         {
-            get { return GetRowColumnSelectors(); }
+            get { return GetRowColumnSelectors(this.Matrix?.NrRows, this.Row); }
         }
 
         public string Name
@@ -899,6 +900,15 @@
                     {
                         OnPropertyChanged("Description");
                     }
+                    // The selector lists depend on the matrix size, so a resize refreshes them.
+                    if (e.PropertyName == "NrColumns")
+                    {
+                        OnPropertyChanged("ColumnElementsItemsSource");
+                    }
+                    if (e.PropertyName == "NrRows")
+                    {
+                        OnPropertyChanged("RowElementsItemsSource");
+                    }
                     if (e.PropertyName == "OffsetMatrix")
                     {
                         // When the matrix turns its offset option off, this element's own option
@@ -1034,11 +1044,11 @@
             }
         }
          
-        private Dictionary<int, string> GetRowColumnSelectors()
+        private Dictionary<int, string> GetRowColumnSelectors(int? nrOfCells, int currentValue)
         {
             MatrixElementNrToString matrixElementNrToString = new MatrixElementNrToString();
             // The mode entries -4, -2, -3, -1 and 0 get their text from the converter, followed by
-            // manual indices 1 to 100 shown as plain numbers.
+            // manual indices shown as plain numbers.
             Dictionary<int, string> selectors = new Dictionary<int, string>
             {
                 { -4, matrixElementNrToString.Convert(-4, typeof(string), null, CultureInfo.InvariantCulture).ToString() },
@@ -1047,10 +1057,19 @@
                 { -1, matrixElementNrToString.Convert(-1, typeof(string), null, CultureInfo.InvariantCulture).ToString() },
                 { 0, matrixElementNrToString.Convert(0, typeof(string), null, CultureInfo.InvariantCulture).ToString() },
             };
-            // Manual
-            for (int i = 1; i <= 100; i++)
+            // Manual indices run from 1 to the number of cells along this axis, or to 100 when no
+            // matrix is found.
+            int lastIndex = nrOfCells ?? 100;
+            for (int i = 1; i <= lastIndex; i++)
             {
                 selectors.Add(i, $"{i}");
+            }
+
+            // A stored index beyond the matrix size stays listed so the current choice remains
+            // visible and can be changed.
+            if (currentValue > lastIndex)
+            {
+                selectors.Add(currentValue, $"{currentValue}");
             }
 
             return selectors;
